While the gift's light shaft follows a moving anchor, stepping out from under an overhang makes the shaft and everything sized from it jump to the new height in a single frame. Let the shaft grow smoothly into newly free space instead, so the arrival stays readable. It must still shorten at once under a lower overhang, and the initial height must stay immediate.

ProbeCeiling finishes by writing its result straight into _shaftHeight, and the drawing code reads that same field. TickVisual, for instance, derives shaftScale from _shaftHeight / 5f, and the field's own summary says the shaft, the cloud glows and the aperture scale all follow it. One number therefore serves both as what was measured and as what is drawn, so any change in the measurement shows up whole on the next animation step. The gift delivery code moves the effect along with its anchor, so a fresh measurement in the middle of the presentation is an ordinary event.

The two directions of change are not alike. When clearance is lost, the drawn height has to follow immediately, or the beam would stick up through the geometry that was just measured. When clearance is gained, nothing forces a jump, and a gradual rise is harmless because every intermediate height is still below the free space. So I ease only the upward direction. Smoothing both ways would be more symmetrical but would draw light through a ceiling for a few frames. Easing each consumer separately would repeat the same work and let the parts drift out of step.

I keep _shaftHeight as the drawn height, so every existing reader stays as it is, and record the measurement in a new field, _clearHeight. ProbeCeiling copies the height across directly when it is lower than the drawn one, or when _clearanceReady is still false, since the first placement has no earlier height to grow from. TickVisual then moves the drawn height toward the recorded one at 20 units per second, before shaftScale is computed, using Time.unscaledDeltaTime so that a slowed game clock does not stretch the growth.

Take a drawn height of 3 and a new measurement of 10. Today the next step draws 10, and shaftScale goes from 0.848 to 1 at once. With the easing, a step of 0.02 s draws 3.4 and gives a shaftScale of about 0.878, and the full height is reached after 0.35 s. In the opposite case, drawn 10 and measured 3, both versions draw 3 straight away. If a new probe finds 5 while the shaft is still growing through 4, the target simply becomes 5. If it finds 2, the shaft drops to 2.

MoveTowards does not overshoot, so even a very long frame only completes the growth and never passes the measured clearance. The summary on _shaftHeight has to change, because the field no longer always equals the last probe. A test should pin down four things: the first probe applies in full, a lower result applies at once, a higher result is approached over several steps, and the drawn height never exceeds the measured one.

@@ -92,8 +92,13 @@
         private float _nextWisp;
         /// <summary>
         /// Clear height above the anchor from the last ProbeCeiling, between 0 and
-        /// MaximumShaftHeight. The shaft, the cloud glows and the aperture scale all derive from
-        /// it.
+        /// MaximumShaftHeight. It is the height the drawn shaft grows toward.
+        /// </summary>
+        private float _clearHeight;
+        /// <summary>
+        /// Height currently drawn, never above _clearHeight. It drops at once when clearance is
+        /// lost and grows over several frames when clearance is gained. The shaft, the cloud glows
+        /// and the aperture scale all derive from it.
         /// </summary>
         private float _shaftHeight;
         private bool _disposed;
@@ -215,9 +220,16 @@
                 }
             }
 
+            // Lost clearance applies at once, so the beam never reaches through a lower overhang.
+            // Gained clearance is only recorded here, and TickVisual raises the shaft toward it.
+            // The first probe has no earlier height to grow from, so it is taken in full.
+            _clearHeight = height;
+            if (!_clearanceReady || height < _shaftHeight)
+            {
+                _shaftHeight = height;
+            }
             // Recording the centre and the ready flag lets MoveTo skip probes until the anchor
             // moves again.
-            _shaftHeight = height;
             _clearanceCenter = center;
             _clearanceReady = true;
         }
@@ -730,6 +742,9 @@
                     _visual.transform.rotation = Quaternion.LookRotation(toCamera, Vector3.up);
                 }
             }
+            // A shortened shaft grows into newly free space at 20 units per second, so going from
+            // 2 to 10 takes 0.4 s. MoveTowards stops exactly at the measured clearance.
+            _shaftHeight = Mathf.MoveTowards(_shaftHeight, _clearHeight, 20f * Time.unscaledDeltaTime);
             // Short shafts shrink the aperture: the factor is 0.62 at height 0 and 1 from height 5
             // up. With growth over life, the aperture at height 0 ends at 0.62 × 1.08 ≈ 0.67.
             float shaftScale = Mathf.Lerp(.62f, 1f, Mathf.Clamp01(_shaftHeight / 5f));
